The two date pickers for the print range, "Datum von" and "Datum bis", are meant to look and behave alike, but their editor settings are written out twice in full. Anyone who changes the date format, the week-number rule or the day-step buttons has to remember both copies, and a missed one leaves the two fields of one range inconsistent. Please have these common settings stated only once, so that the pickers cannot drift apart. Nothing should change for the user: same buttons, texts, format and week numbers, and each field keeps its own editor.

The ribbon group titled "Zu druckender Zeitabschnitt" gets two date editors, held in _DateVon and _DateBis. Each is built by its own object initializer, and when I compare the two setting by setting they are identical: mouse wheel off, a Plus button with "Nächster Tag", a Minus button with "Voriger Tag", an OK button for the calendar's time part, the display format, week numbers on, validation on Enter and the first-full-week rule. Only the field on the left of the assignment differs.

Nothing is broken today, because the copies still agree. The weakness is that nothing makes them agree. The two editors describe the two ends of one range, so a difference between them would look like a mistake to the user. The comment about the buttons and the week-number rule also stands only above the first block, so someone who starts at the second gets no hint that it mirrors another one.

I want one private method in the same nested class that returns a configured RepositoryItemDateEdit, with both assignments calling it. I name it pCreateDateEdit, since the p prefix is how pDelegateEditors and pDateButtonClick are already named. An expression body is enough, because the method does nothing except evaluate the initializer that exists now. It sits directly before pDelegateEditors, so creation and wiring stay next to each other, and the comment moves there as its summary, now speaking for both pickers.

It matters that the method builds a new object on every call. The shorter-looking route would be to create one repository item and give it to both bar items, but that would merge two editors that are separate today. Handlers are attached to _DateVon and _DateBis individually, and the two ends of the range probably need different reactions to a changed value, so a shared instance could run both reactions for either field. Two calls give two instances, each with its own button collection, just as the two initializers do.

I also consider letting the method build the surrounding BarEditItem. Those items belong to one field each, and their name, caption and hint would have to travel as parameters, which makes the calls harder to read than the initializers they replace. The day-step handler could be attached during creation as well, but pDelegateEditors is the place where handlers are hooked up, and its opening comment already says that both date editors share that one. I leave both alone, so the method covers settings only.

Take Monday, 3 June 2024 as a value. Under the present lines each editor formats it with its own copy of "ddd, dd.MM.yyyy", which gives "Mo, 03.06.2024" in a German culture for both. With the shared method the same format string reaches both instances and the text is the same. The difference appears when somebody later shortens the format to "dd.MM.yyyy" in the first block only: today "Datum von" would read "03.06.2024" while "Datum bis" still reads "Mo, 03.06.2024". Once the setting lives in one place, that single change gives "03.06.2024" in both.

Timing does not shift in any way that matters. Each call stands exactly where its initializer stands, so the editor still exists before the BarEditItem that follows it is created, and both exist before pDelegateEditors subscribes to them, provided the group creation still runs first as it must today. The method reads no field of the class, so it cannot depend on anything half built. No public or internal member changes, and ReportModule, which creates PreviewControlDailyStyle through its parameterless constructor, is unaffected.

A test, if the ribbon can be constructed in one, should pin down two things: the two repository items are different objects, and they agree on format string, week-number rule, mouse-wheel setting and the kinds and order of their buttons, Plus before Minus. The first guards against someone later caching the result, the second against someone overriding a setting for one field by accident. Failing that, opening the preview and looking at both pickers side by side is a reasonable check.

@@ -476,22 +476,7 @@
                     //
                     _RibbonPageGroupDate = Ribbon.AddRibbonPageGroup(_Owner.ReportRibbonPage, "Zu druckender Zeitabschnitt");
 
-                    // The Plus and Minus buttons step one day through pDateButtonClick; week
-                    // numbers follow the first-full-week rule.
-                    _DateVon = new RepositoryItemDateEdit
-                        {
-                        AllowMouseWheel = false,
-                        Buttons = 
-                            {
-                            new EditorButton(ButtonPredefines.Plus, "Nächster Tag"),
-                            new EditorButton(ButtonPredefines.Minus, "Voriger Tag"),
-                            },
-                        CalendarTimeProperties = { Buttons = { new EditorButton(ButtonPredefines.OK) } },
-                        DisplayFormat = { FormatType = FormatType.DateTime, FormatString = "ddd, dd.MM.yyyy" },
-                        ShowWeekNumbers = true,
-                        ValidateOnEnterKey = true,
-                        WeekNumberRule = WeekNumberRule.FirstFullWeek,
-                        };
+                    _DateVon = pCreateDateEdit();
                     _BarEditItemDateVon = new BarEditItem
                         {
                         AutoHideEdit = false,
@@ -504,20 +489,7 @@
                         };
                     Ribbon.AddBarItemToRibbonPageGroup(_RibbonPageGroupDate, _BarEditItemDateVon);
 
-                    _DateBis = new RepositoryItemDateEdit
-                        {
-                        AllowMouseWheel = false,
-                        Buttons = 
-                            {
-                            new EditorButton(ButtonPredefines.Plus, "Nächster Tag"),
-                            new EditorButton(ButtonPredefines.Minus, "Voriger Tag"),
-                            },
-                        CalendarTimeProperties = { Buttons = { new EditorButton(ButtonPredefines.OK) } },
-                        DisplayFormat = { FormatType = FormatType.DateTime, FormatString = "ddd, dd.MM.yyyy" },
-                        ShowWeekNumbers = true,
-                        ValidateOnEnterKey = true,
-                        WeekNumberRule = WeekNumberRule.FirstFullWeek,
-                        };
+                    _DateBis = pCreateDateEdit();
                     _BarEditItemDateBis = new BarEditItem
                         {
                         AutoHideEdit = false,
@@ -667,6 +639,26 @@
                     Ribbon.EndInit();
                     }
                 }
+
+            /// <summary>
+            /// Returns a new editor with the settings common to 'Datum von' and 'Datum bis'. The
+            /// Plus and Minus buttons step one day through pDateButtonClick; week numbers follow
+            /// the first-full-week rule.
+            /// </summary>
+            RepositoryItemDateEdit pCreateDateEdit() => new RepositoryItemDateEdit
+                {
+                AllowMouseWheel = false,
+                Buttons = 
+                    {
+                    new EditorButton(ButtonPredefines.Plus, "Nächster Tag"),
+                    new EditorButton(ButtonPredefines.Minus, "Voriger Tag"),
+                    },
+                CalendarTimeProperties = { Buttons = { new EditorButton(ButtonPredefines.OK) } },
+                DisplayFormat = { FormatType = FormatType.DateTime, FormatString = "ddd, dd.MM.yyyy" },
+                ShowWeekNumbers = true,
+                ValidateOnEnterKey = true,
+                WeekNumberRule = WeekNumberRule.FirstFullWeek,
+                };
 
             void pDelegateEditors()
                 {
